Every toolbar button starts at the stock button size and is then resized twice to reach its fixed 24 by 24. Toolbars create many of these, so each one pays for two bounds changes and their resize handling before it is ever shown. Buttons should be 24 by 24 from the start, with no resizing during construction. Callers should see the same size and look, and later explicit resizing must still work.

InitializeControl assigns Width and then Height, each to 24. In Windows Forms these are not plain field writes. Each one that changes the value goes through the control's bounds logic, recomputes the client area, and raises the resize and size-changed notifications with the layout work attached to them. The method probably runs once per button from the constructor, so the cost falls on every instance. The toolbars in the client build their buttons one by one with new DxToolBarButton(mContainerForm), and SgClToolBarButton derives from this class, so this is the path that opening a screen full of toolbars repeats most.

A stock Button starts at 75 by 23. Under the present lines, a new button goes from 75 by 23 to 24 by 23 when Width is set, then to 24 by 24 when Height is set: two bounds changes, the first to a size nobody wants. Under the new lines the control asks for its default size while the base constructor runs, gets 24 by 24, and starts there. No bounds change follows, and the finished button reports the same Width and Height as before.

Assigning Size once would merge the two steps into one, but the button would still be born at the wrong size and corrected straight away. Suspending layout around the two assignments would defer some layout work but leave both bounds changes in place. DefaultSize is the hook the framework offers for a control whose natural size differs from its base class, so overriding it removes the work instead of shrinking it. The two assignments then have nothing left to do and can go, while FlatStyle stays where it is.

The override is called before this class's own constructor body has run, so it must not touch instance fields such as the container form; returning a constant value is safe. It sets only the starting size, so a caller that assigns Width, Height or Size afterwards still gets what it asks for. Two differences concern subclasses. One that overrides OnResize or OnSizeChanged no longer gets those calls during construction, and one that overrides DefaultSize itself now has its value honoured, where today the assignments replace it with 24 by 24. SgClToolBarButton probably does neither, but that still has to be checked.

A test should construct a button and assert that Size is 24 by 24, then set Width to 40 and assert that it becomes 40 with Height still 24. A small test subclass that counts OnSizeChanged calls pins down the actual gain: the count is two after construction with the present lines and should be zero with the new ones. The gain per button is modest, and I would not claim a figure for it without measuring a real toolbar.

@@ -24,8 +24,8 @@
 		}
 
 		private void InitializeControl() {
-			this.Width			= 24;
-			this.Height			= 24;
+			// The size is not set here: the button is already created with DefaultSize, and
+			// setting Width and Height would only add a resize and layout pass for each one.
 			this.FlatStyle		= FlatStyle.Popup;
 			
 			// The button is not selectable, so it does not take focus itself.
@@ -57,6 +57,21 @@
 		/// </summary>
 		public virtual void Populate() {		
 		}	
+
+		/// <summary>
+		/// Size the button is created with. Giving it here, instead of resizing the button
+		/// afterwards, keeps the creation of toolbars with many buttons free of resize and
+		/// layout passes. Width, Height and Size can still be changed later as usual.
+		/// </summary>
+		/// <remarks>
+		/// The base constructor reads this property before the constructor of this class runs,
+		/// so it must not depend on any instance field.
+		/// </remarks>
+		protected override System.Drawing.Size DefaultSize {
+			get {
+				return new System.Drawing.Size(24, 24);
+			}
+		}
 
 		public bool AllowControlValidation {
 			get {return false;}
